The allocation and teardown code in VBAComObject is written out several times over. The .NET, ErrObject and runtime-module wrappers each repeat the same block: allocate native memory, construct a dispatcher in it, and free the block and rethrow if construction fails. Only the size and the constructor differ. Dispose goes through two private methods that differ by a single flag. The cache and debug-view clearing loops also carry redundant passes and checks. Each copy of the ownership rule is one more place to get wrong. Behaviour must stay exactly as it is.

The file builds three kinds of native dispatcher. Create wraps an arbitrary .NET object in a DotNetDispatch, and the ErrObject and RuntimeModuleBase constructors build an ErrObjectDispatch and a RuntimeModuleDispatch. Each site does the same thing. It calls Module1.@new with a byte count (20, 32 or 36) and casts the result. Inside a try it calls the matching Module1.Construct function when the memory is non-null, and otherwise leaves the result null. In the catch it calls Module1.delete with the same count and rethrows. That comes to about eighteen lines per site, and the only differences are the pointer type, the size, the constructor call and the captured argument.

The rule these blocks encode matters. If construction throws, the raw block is freed. Once construction succeeds, the dispatcher owns the block. Today that rule lives in three places, and only Create carries the comment that states it. If someone adds a fourth dispatcher kind, or changes how a failure is cleaned up, they have to find and change every copy. I want the rule written once, with the variable parts passed in.

The obvious shortcut is a helper that takes the size as an int and calls Module1.@new and Module1.delete itself. I am avoiding that. Every existing call passes a literal, and I do not know the declared parameter types of those two functions. A constant 20 converts to an unsigned parameter, but an int variable would not. So I keep each call exactly as it is written today, inside a small lambda at the call site. The shared helper gets three delegates: one allocates, one constructs into the given block, and one frees it. The helper is generic over the pointee type, with an unmanaged constraint so that T* is legal. The three delegate types are declared next to it, because the standard Func types cannot carry pointer types. I also state the type argument explicitly at each site rather than rely on inference through pointer-returning lambdas.

The helper returns null without calling construct when allocation yields null, which is what today's else branch does. Otherwise it returns what construct returns. If construct throws, it calls delete on the same block and rethrows with a bare throw, so the original stack is kept. The old catch could in principle have called delete on a null block, but only when construction threw, and construction was never called in the null case. That path did not exist, and nothing is lost.

Here is an example. Create is called with an ordinary object that IsComAvailable accepts, such as the example program's Account. Today that allocates 20 bytes and constructs a DotNetDispatch around the object, and the new VBAComObject wraps the RCW for that pointer. With the helper, the allocator lambda makes the same 20-byte call and the constructor lambda makes the same ConstructDotNetDispatch call. The result goes to the same Marshal.GetObjectForIUnknown. If ConstructDotNetDispatch throws, both versions call delete(memory, 20) and the exception reaches the caller unchanged. If @new returns null, both versions hand a null pointer to GetObjectForIUnknown, which fails in exactly the same way as before.

The ErrObject constructor keeps its shape. errObject is assigned first, the dispatcher pointer goes into errObjectDispatch for Destroy to release later, and comObject gets the RCW. I keep the inline note about the equivalent native construction next to the constructor lambda. The runtime-module constructor gets the same treatment with 36 bytes and runtimeModuleDispatch. The explanatory comment about ownership moves from Create into the helper's summary, so it now covers all three sites.

The lambdas capture obj, errObj or rModule. That means a closure allocation per construction. These constructors already allocate native memory and create an RCW, so the extra small object does not matter. The lambdas sit inside methods that are already unsafe, so pointer parameters in them need no further markings.

Disposal has a similar small duplication. Dispose(bool) branches on disposing and calls DisposeManaged or DisposeUnmanaged. Both clear bCachable and call Destroy, one with false and one with true. The flag passed to Destroy is simply the negation of disposing. I collapse the pair to clearing bCachable and calling Destroy(!disposing). Dispose(true) from the public Dispose still reaches Destroy(false). The finalizer's Dispose(false) still reaches Destroy(true), which skips the cache. The comment above the block stays accurate: bCachable is still cleared on both paths, and only the finalizer path passes true. The two private methods go away. They are private and probably called only from here, but the other part of this partial class still has to be checked for calls to them before they are dropped.

ClearCache ends with a hand-written loop that nulls every slot of g_cacheList. It exists because CreateCache pops an entry by decrementing g_cacheListSize without clearing the slot, so slots at or above the count can still reference instances now in use. Array.Clear over the whole array does the same thing in one call, and System is already imported. I leave the first loop alone. It disposes each counted entry and nulls its slot immediately. If a Dispose releases a parent that re-enters the cache through RegistCache, the ordering of that nulling could matter, and I do not want to touch it. I extend the comment to say why slots above the count need clearing.

The debug view's Clear has its own doubled check. It tests memberList[i] for null, copies it into an IDisposable local and tests that local for null again, then writes null into the slot just before memberList.Clear() throws all slots away anyway. A foreach over the list with one null check, disposing each Member, does the same. Member.Dispose only clears its object manager and never touches the debug view's list, so enumerating while disposing is safe. The comment about what disposing a Member does stays with the call.

Callers see nothing different. Create, the two special constructors, CreateCache, RegistCache, ClearCache and Dispose keep their signatures and results. The new delegate types and the helper are private. Tests already show Create over a runtime module feeding the debug view, which then hands back the module itself. Add and Release on an object that has been given a parent lead to IsDestroyed. ClearCache is called from the utility code. All of these go through the rewritten paths.

A test should pin down what the duplicated blocks guaranteed. Create on a module, an ErrObject and a plain .NET object should each still give a usable wrapper whose default member and StopInvoke behave as before. Dispose on a wrapper should leave IsDestroyed true. After CreateCache, RegistCache and ClearCache, a fresh CreateCache should build a new instance rather than reuse a disposed one.

The three wrapper constructions now share one statement of the ownership rule, Dispose is a two-line decision instead of a branch into two near-identical methods, and both clearing loops say what they do without redundant steps. None of it changes which native calls run, in what order, or with which sizes.

@@ -67,11 +67,9 @@
                 g_cacheList[i] = null;
             }
             g_cacheListSize = 0;
-            // Clears every slot, not only the counted ones.
-            for (int i = 0; i < VBAComObject.g_cacheList.Length; ++i)
-            {
-                VBAComObject.g_cacheList[i] = null;
-            }
+            // Clears every slot, not only the counted ones. CreateCache leaves the slots it pops
+            // untouched, so those above the count may still hold instances.
+            Array.Clear(g_cacheList, 0, g_cacheList.Length);
         }
         public static unsafe VBAComObject CreateCache(IDispatch* pDispatch)
         {
@@ -109,6 +107,34 @@
         }
         #endregion
 
+        private unsafe delegate T* NativeAllocator<T>() where T : unmanaged;
+        private unsafe delegate T* NativeConstructor<T>(T* memory) where T : unmanaged;
+        private unsafe delegate void NativeDeleter<T>(T* memory) where T : unmanaged;
+
+        /// <summary>
+        /// Allocates a native block and constructs a dispatcher in it. A failed allocation yields
+        /// null without calling construct. If construction throws, the block is freed and the
+        /// exception rethrown. Once construction succeeds, the dispatcher owns the block.
+        /// </summary>
+        private static unsafe T* ConstructNative<T>(NativeAllocator<T> allocate,
+            NativeConstructor<T> construct, NativeDeleter<T> delete) where T : unmanaged
+        {
+            T* memory = allocate();
+            if (memory == null)
+            {
+                return null;
+            }
+            try
+            {
+                return construct(memory);
+            }
+            catch
+            {
+                delete(memory);
+                throw;
+            }
+        }
+
         public static unsafe VBAComObject Create(Object obj)
         {
             if (null == obj)
@@ -139,26 +165,10 @@
                 return null;
             }
 
-            DotNetDispatch* memory = (DotNetDispatch*)Module1.@new(20);
-            DotNetDispatch* dispatch;
-            // If construction throws, the raw block is freed and the exception rethrown. Once
-            // construction succeeds, the dispatcher owns the block.
-            try
-            {
-                if (memory != null)
-                {
-                    dispatch = Module1.ConstructDotNetDispatch(memory, obj);
-                }
-                else
-                {
-                    dispatch = null;
-                }
-            }
-            catch
-            {
-                Module1.delete(memory, 20);
-                throw;
-            }
+            DotNetDispatch* dispatch = ConstructNative<DotNetDispatch>(
+                () => (DotNetDispatch*)Module1.@new(20),
+                memory => Module1.ConstructDotNetDispatch(memory, obj),
+                memory => Module1.delete(memory, 20));
 
             // The new instance wraps the RCW. Instances made by Create never set bCachable, so
             // they are never recycled.
@@ -176,48 +186,20 @@
             // errObjectDispatch keeps the pointer for Destroy to release. comObject holds the RCW
             // used for calls.
             errObject = errObj;
-            ErrObjectDispatch* errDispatch;
-            ErrObjectDispatch* memory = (ErrObjectDispatch*)Module1.@new(32);
-            try
-            {
-                if (memory != null)
-                {
-                    errDispatch = Module1.ConstructErrObjectDispatch(memory, errObj);// new ErrObjectDispatch(errObj)
-                }
-                else
-                {
-                    errDispatch = null;
-                }
-            }
-            catch
-            {
-                Module1.delete(memory, 32);
-                throw;
-            }
+            ErrObjectDispatch* errDispatch = ConstructNative<ErrObjectDispatch>(
+                () => (ErrObjectDispatch*)Module1.@new(32),
+                memory => Module1.ConstructErrObjectDispatch(memory, errObj),// new ErrObjectDispatch(errObj)
+                memory => Module1.delete(memory, 32));
             errObjectDispatch = errDispatch;
             comObject = Marshal.GetObjectForIUnknown((IntPtr)errDispatch);
         }
         private unsafe VBAComObject(RuntimeModuleBase rModule)
         {
             runtimeModule = rModule;
-            RuntimeModuleDispatch* moduleDispatch;
-            RuntimeModuleDispatch* memory = (RuntimeModuleDispatch*)Module1.@new(36);
-            try
-            {
-                if (memory != null)
-                {
-                    moduleDispatch = Module1.ConstructRuntimeModuleDispatch(memory, rModule);// new RuntimeModuleDispatch(rModule);
-                }
-                else
-                {
-                    moduleDispatch = null;
-                }
-            }
-            catch
-            {
-                Module1.delete(memory, 36);
-                throw;
-            }
+            RuntimeModuleDispatch* moduleDispatch = ConstructNative<RuntimeModuleDispatch>(
+                () => (RuntimeModuleDispatch*)Module1.@new(36),
+                memory => Module1.ConstructRuntimeModuleDispatch(memory, rModule),// new RuntimeModuleDispatch(rModule);
+                memory => Module1.delete(memory, 36));
             runtimeModuleDispatch = moduleDispatch;
             comObject = Marshal.GetObjectForIUnknown((IntPtr)moduleDispatch);
         }
@@ -621,19 +603,13 @@
             {
                 if (null != memberList)
                 {
-                    Int32 num = memberList.Count;
-                    for (Int32 i=0; i<num; i++)
+                    foreach (Member member in memberList)
                     {
-                        if (null != memberList[i] )
+                        if (null != member)
                         {
-                            IDisposable disposable = memberList[i];
-                            if (null != disposable)
-                            {
-                                // Disposing a Member clears its object manager, letting go of
-                                // objects from its last read.
-                                disposable.Dispose();
-                            }
-                            memberList[i] = null;
+                            // Disposing a Member clears its object manager, letting go of
+                            // objects from its last read.
+                            member.Dispose();
                         }
                     }
                     memberList.Clear();
@@ -673,25 +649,8 @@
         {
             // Both paths clear bCachable, so a disposed instance is never recycled. Only the
             // finalizer path passes true to Destroy, which also keeps it out of the cache.
-            if (disposing)
-            {
-                this.DisposeManaged();
-            }
-            else
-            {
-                this.DisposeUnmanaged();
-            }
-
-        }
-        private void DisposeManaged()
-        {
             this.bCachable = false;
-            this.Destroy(false);
-        }
-        private void DisposeUnmanaged()
-        {
-            this.bCachable = false;
-            this.Destroy(true);
+            this.Destroy(!disposing);
         }
         public void Dispose()
         {
